The cutscene title card is awkward to tune in the inspector. Its four label slots and its style values sit in one unlabelled run with no hints. The font size fields accept zero or negative numbers, and changing a value while the game runs does not restyle the card. Designers should get grouped, explained fields, sensible font size limits and a play-mode way to re-apply the style. The card's look must not change by default.

The inspector for this component is the only tool a designer has for tuning the card, and it says very little. `titleText`, `subtitleText`, `titleStrokeText` and `subtitleStrokeText` are four bare slots of the same type, so it is easy to drop a face label into a stroke slot. The one explanation near the style values is an XML summary on `titleStrokeWidth`, which Unity never shows in the inspector. I want two headed groups, one for labels and one for style, with a tooltip on every field.

The limits are also uneven. Both stroke widths carry `Range(0f, 1f)`, while `titleFontSize` and `subtitleFontSize` carry nothing. Typing 0 or -20 into the title size today stores exactly that, and `ApplyStyle` hands it to `TmpUnderlayStroke.ApplyFaceStyle`. With `Min(1f)`, both of those entries become 1, while 100 stays 100. I prefer a floor to a slider because no upper bound is evident for a size, and a guessed maximum would get in someone's way. The attribute acts only when a value is edited in the inspector, so a bad size already saved in a prefab stays until someone touches the field. That is acceptable, since clamping at runtime would change behaviour nobody asked for.

The last gap is feedback. Dragging `titleStrokeWidth` from 0.6 to 0.8 while the card is up changes the field and nothing else, because the labels only pick it up when `ApplyStyle` runs, probably the next time the card is shown. A context menu item on `ApplyStyle` lets the designer drag, right-click and see 0.8 at once. I considered restyling from `OnValidate`, but that also fires on load and in edit mode, where touching text components is fragile, and the base class may have its own version to collide with.

I also want the menu item disabled outside play mode. Stroke styling probably works through material instances, and running it on the prefab asset could leave such an instance saved or leaked. That helper's internals still have to be checked, but a validate function returning `Application.isPlaying` avoids the question cheaply. Values tuned in play mode are lost on exit as usual, so they still need copying back to the prefab.

None of this reaches callers. Field names, types and default initialisers stay as they are, so saved prefab values keep loading, and `ApplyStyle` keeps its signature and body. Other popups take their stroke colour from `DefaultStrokeColor`, which is untouched. There is little for an automated test to pin down beyond the style defaults staying put. The useful check is by hand: the item is greyed out in edit mode, and in play mode it restyles an open card without hiding it or changing its text.

@@ -46,18 +46,29 @@
     /// </summary>
     private UnityEngine.Coroutine shownFailsafe;
 
+    [Header("Labels")]
+    [Tooltip("Face label of the title line.")]
     [SerializeField] private TMP_Text titleText;
+    [Tooltip("Face label of the subtitle line. Hidden when the card has no subtitle.")]
     [SerializeField] private TMP_Text subtitleText;
+    [Tooltip("Stroke copy drawn behind the title. Receives the same text as the title label.")]
     [SerializeField] private TMP_Text titleStrokeText;
+    [Tooltip("Stroke copy drawn behind the subtitle. Receives the same text as the subtitle label.")]
     [SerializeField] private TMP_Text subtitleStrokeText;
 
-    [SerializeField] private float titleFontSize = DefaultTitleFontSize;
-    [SerializeField] private float subtitleFontSize = DefaultSubtitleFontSize;
+    [Header("Style (use the Apply Style context menu in play mode to refresh)")]
+    [Tooltip("Font size of the title line.")]
+    [SerializeField, Min(1f)] private float titleFontSize = DefaultTitleFontSize;
+    [Tooltip("Font size of the subtitle line.")]
+    [SerializeField, Min(1f)] private float subtitleFontSize = DefaultSubtitleFontSize;
     /// <summary>
     /// Stroke widths are limited to 0..1 in the inspector; the setters below do not clamp.
     /// </summary>
+    [Tooltip("Width of the stroke behind the title, from 0 to 1.")]
     [SerializeField, Range(0f, 1f)] private float titleStrokeWidth = DefaultTitleStrokeWidth;
+    [Tooltip("Width of the stroke behind the subtitle, from 0 to 1.")]
     [SerializeField, Range(0f, 1f)] private float subtitleStrokeWidth = DefaultSubtitleStrokeWidth;
+    [Tooltip("Stroke colour shared by the title and the subtitle.")]
     [SerializeField] private Color strokeColor = DefaultStrokeColor;
 
     public static CutsceneTitleMenu Instance
@@ -221,9 +232,21 @@
     }
 
     /// <summary>
+    /// Enables the Apply Style context menu item in play mode only, so runtime styling is never
+    /// written into the prefab asset.
+    /// </summary>
+    [ContextMenu("Apply Style", true)]
+    private bool CanApplyStyleFromContextMenu()
+    {
+        return Application.isPlaying;
+    }
+
+    /// <summary>
     /// Apply the face style to the title and subtitle labels and the stroke style
-    /// to their stroke copies via <c>TmpUnderlayStroke</c>.
-    /// </summary>
+    /// to their stroke copies via <c>TmpUnderlayStroke</c>. Also on the component's
+    /// context menu, to refresh the card after tuning values in the inspector.
+    /// </summary>
+    [ContextMenu("Apply Style")]
     internal void ApplyStyle()
     {
         TmpUnderlayStroke.ApplyFaceStyle(titleText, titleFontSize);
